The feeder view model spells out the same command wiring six times: the shared gate, the per-command condition and the hop to the main thread are repeated for every command. The two transition handlers likewise each carry their own copy of the steps that record a device update and then reload the model, and the copies already differ in how they ask for the reload. A later change to either rule has to be made everywhere and is easy to miss in one place. Please state each rule once, with no change in when commands are enabled, what is recorded or what gets reloaded.

The constructor builds six commands, and each one goes through LockableReactiveCommand.CreateFromLockableTask with the same shape: a handler, the canExecuteCommands gate, and a condition observed on RxApp.MainThreadScheduler. Only the handler and the condition really vary. The gate and the scheduler are rules that hold for every command of this view model, yet they are written out each time as though they were choices made per command.

That matters because leaving either out of a new command would be quiet. A command built without the ObserveOn call would probably compile and mostly work, but its enablement changes could arrive on whatever thread changed Model. A command wired to some other subject would ignore the gate that its neighbours obey. The container view model passes its own subject to SetCanExecuteCommands on this class, so the rule that all commands follow one gate is something another part of the program relies on.

The second repetition sits in the two transition handlers. Once the termination and transition have been read into locals, both build a DeviceUpdateModel, ask ViewPresenterOptionsProvider for options with DuplicateViewModelPolicy.Allow, await CreateDeviceUpdate, and then run a reload. The from side passes RefreshAsync as a method group, while the to side wraps the same call in a lambda that forwards both arguments. A comment has to explain that the two forms match, which is a good sign that the code should be said once.

For the commands I want one private method on the class that takes the handler and the condition and supplies the rest. It passes canExecuteCommands as the gate and applies ObserveOn to the condition before handing it over. I call it CreateGatedCommand, since the gate is what it guarantees. It returns ReactiveCommand<Unit, Unit>, and the results go into the same properties as now.

The handler parameter is a Func<CancellationToken, Task>. The handlers are passed today as method groups, and PerformFromTerminationTransitionAsync and its companions can be converted to that delegate type directly, so the constructor still names them plainly. The conditions stay in the constructor as WhenAny and WhenAnyValue expressions. I considered moving the property selection into the shared method too, but the watched members may well have different types, and widening them all to object would change the expression trees that ReactiveUI inspects. That is a risk with little to gain, as the condition is exactly the part that ought to be read per command.

The gate is a field with an initialiser in this class, and field initialisers run before the constructor body, so an instance method called from the constructor can use it safely. The method reads nothing else from the instance. The commands therefore hold the same subject instance they hold today, and values pushed into it later reach them as before.

Take an example with the gate at true and Model.FromDevice null. Under the present lines the WhenAny condition yields false, that false is observed on the main thread, and ShowFromDeviceDetailsCommand is disabled. Under the new lines the same WhenAny yields the same false, and the shared method applies the same scheduler to it, so the command is again disabled. If Model then gains a non-null FromDevice, the condition turns true by the same route in both versions. With the gate at false, the condition makes no difference in either.

For the handlers I want a second private method that takes a finished DeviceUpdateModel and a token, creates the update, and then reloads. The options and the policy move there with their comment, and so does the reason for reloading. The reload uses the method group form. Calling RefreshAsync through the lambda gives it the same context and the same token, so choosing one form changes nothing that the executor could act on.

I leave the construction of DeviceUpdateModel in each handler. Passing two bare identifiers to the shared method would save a few more lines, but it would put two probably identically typed arguments side by side, and swapping them would compile without complaint. The object initialiser names DeviceId and TransitionId where they are filled in. The price is that IsBackdatingEnabled and EffectiveTime are still read from the session in both places, which I accept because those are plain inputs of the record and not a sequence of steps.

With the tail gone, the null test around the remaining work is better as an early exit. Today everything of interest sits inside a block guarded by both locals being non-null. The inverse is that either one is null, so the test becomes an or of two null checks followed by a return. Nothing follows the block in either method, so returning early ends the method at the same point, and the compiler still knows both locals are non-null when their Id members are read.

A second example covers that path. Suppose FromTermination has Id 12 and FromTerminationTransition has Id 5. Both versions build a model with DeviceId 12 and TransitionId 5, await CreateDeviceUpdate with the Allow options, and then reload with the same token. If FromTerminationTransition is null instead, the present condition is false and the block is skipped; the new condition is true and the method returns. Either way no update is created and no reload runs.

Order and failure behaviour need the same care. The session values are still read before the options are fetched, and the options before the update call. The reload still comes after the awaited update, so an exception or cancellation in CreateDeviceUpdate still prevents it. Both handlers await the shared method, which means a failure still surfaces through the handler's own task and reaches the command as it does now. The analytics work precedes these regions and I leave it alone.

The comments have to follow the code. The one above the first command explains that ObserveOn moves enablement changes to the UI thread; that explanation belongs beside the call once it lives in the shared method. The remark that the lambda matches the from side has no subject any more and goes away. The note about DuplicateViewModelPolicy.Allow moves with the options it describes.

Tests should pin down the behaviour that the two shared methods now decide. For each of the six commands, enablement should need both an open gate and its own condition, and toggling the gate should reach all of them. For each transition handler, a complete model should yield exactly one update with the right DeviceId and TransitionId, followed by one reload, and a missing transition should yield neither. It is also worth checking on both sides that a failing update leaves the reload unrun, since a single method now carries that guarantee for the two of them.

@@ -93,41 +93,27 @@
         this.analyticsManager = analyticsManager ?? throw new ArgumentNullException(nameof(analyticsManager));
 
         // WhenAny yields an observed change, so the condition reads fromDevice.Value; the command
-        // runs only while the gate is true and FromDevice is non-null. ObserveOn moves enablement
-        // changes to the UI thread.
-        ShowFromDeviceDetailsCommand = LockableReactiveCommand.CreateFromLockableTask(
+        // runs only while the gate is true and FromDevice is non-null.
+        ShowFromDeviceDetailsCommand = CreateGatedCommand(
             ShowFromDeviceDetailsAsync,
-            canExecuteCommands,
-            this
-                .WhenAny(vm => vm.Model.FromDevice, fromDevice => fromDevice.Value is not null)
-                .ObserveOn(RxApp.MainThreadScheduler));
-
-        ShowFromTerminationDetailsCommand = LockableReactiveCommand.CreateFromLockableTask(
+            this.WhenAny(vm => vm.Model.FromDevice, fromDevice => fromDevice.Value is not null));
+
+        ShowFromTerminationDetailsCommand = CreateGatedCommand(
             ShowFromTerminationDetailsAsync,
-            canExecuteCommands,
-            this
-                .WhenAny(vm => vm.Model.FromTermination, fromTermination => fromTermination.Value is not null)
-                .ObserveOn(RxApp.MainThreadScheduler));
-
-        ShowToDeviceDetailsCommand = LockableReactiveCommand.CreateFromLockableTask(
+            this.WhenAny(vm => vm.Model.FromTermination, fromTermination => fromTermination.Value is not null));
+
+        ShowToDeviceDetailsCommand = CreateGatedCommand(
             ShowToDeviceDetailsAsync,
-            canExecuteCommands,
-            this
-                .WhenAny(vm => vm.Model.ToDevice, toDevice => toDevice.Value is not null)
-                .ObserveOn(RxApp.MainThreadScheduler));
-
-        ShowToTerminationDetailsCommand = LockableReactiveCommand.CreateFromLockableTask(
+            this.WhenAny(vm => vm.Model.ToDevice, toDevice => toDevice.Value is not null));
+
+        ShowToTerminationDetailsCommand = CreateGatedCommand(
             ShowToTerminationDetailsAsync,
-            canExecuteCommands,
-            this
-                .WhenAny(vm => vm.Model.ToTermination, toTermination => toTermination.Value is not null)
-                .ObserveOn(RxApp.MainThreadScheduler));
+            this.WhenAny(vm => vm.Model.ToTermination, toTermination => toTermination.Value is not null));
 
         // All three values must agree: for example, with FromTermination set but
         // FromTerminationTransition null, or CanCreateUpdate false, the command stays disabled.
-        PerformFromTerminationTransitionCommand = LockableReactiveCommand.CreateFromLockableTask(
+        PerformFromTerminationTransitionCommand = CreateGatedCommand(
             PerformFromTerminationTransitionAsync,
-            canExecuteCommands,
             this.WhenAnyValue(
                 vm => vm.Model.FromTermination,
                 vm => vm.Model.FromTerminationTransition,
@@ -135,12 +121,10 @@
                 (fromTermination, fromTerminationTransition, canCreateUpdate) =>
                     fromTermination is not null &&
                     fromTerminationTransition is not null &&
-                    canCreateUpdate)
-                .ObserveOn(RxApp.MainThreadScheduler));
-
-        PerformToTerminationTransitionCommand = LockableReactiveCommand.CreateFromLockableTask(
+                    canCreateUpdate));
+
+        PerformToTerminationTransitionCommand = CreateGatedCommand(
             PerformToTerminationTransitionAsync,
-            canExecuteCommands,
             this.WhenAnyValue(
                 vm => vm.Model.ToTermination,
                 vm => vm.Model.ToTerminationTransition,
@@ -148,8 +132,22 @@
                 (toTermination, toTerminationTransition, canCreateUpdate) =>
                     toTermination is not null &&
                     toTerminationTransition is not null &&
-                    canCreateUpdate)
-                .ObserveOn(RxApp.MainThreadScheduler));
+                    canCreateUpdate));
+    }
+
+    /// <summary>
+    /// Builds every command of this view model, so each one follows the shared gate as well as its
+    /// own condition.
+    /// </summary>
+    private ReactiveCommand<Unit, Unit> CreateGatedCommand(
+        Func<CancellationToken, Task> execute,
+        IObservable<bool> canExecute)
+    {
+        // ObserveOn moves enablement changes to the UI thread.
+        return LockableReactiveCommand.CreateFromLockableTask(
+            execute,
+            canExecuteCommands,
+            canExecute.ObserveOn(RxApp.MainThreadScheduler));
     }
 
     public async Task RefreshAsync(DataContext dc, CancellationToken ct = default)
@@ -206,25 +204,20 @@
         var fromTermination = Model.FromTermination;
         var fromTerminationTransition = Model.FromTerminationTransition;
 
-        if (fromTermination is not null && fromTerminationTransition is not null)
-        {
-            var updateModel = new DeviceUpdateModel
-            {
-                DeviceId = fromTermination.Id,
-                TransitionId = fromTerminationTransition.Id,
-                IsBackdatingEnabled = hasUserSession.IsBackdatingEnabled(),
-                EffectiveTime = hasUserSession.GetLastUsedEffectiveTime()
-            };
-
-            // DuplicateViewModelPolicy.Allow lets another view model of the same type be presented
-            // even if one is already shown.
-            var updateOptions = ViewPresenterOptionsProvider.GetOptions(null, null, DuplicateViewModelPolicy.Allow);
-
-            await deviceActionManager.CreateDeviceUpdate(updateModel, null, updateOptions, ct);
-            // Reloading after the update brings Model, and so the command conditions, in line with
-            // the new state.
-            await dataActionExecutor.Run(RefreshAsync, ct);
+        if (fromTermination is null || fromTerminationTransition is null)
+        {
+            return;
         }
+
+        var updateModel = new DeviceUpdateModel
+        {
+            DeviceId = fromTermination.Id,
+            TransitionId = fromTerminationTransition.Id,
+            IsBackdatingEnabled = hasUserSession.IsBackdatingEnabled(),
+            EffectiveTime = hasUserSession.GetLastUsedEffectiveTime()
+        };
+
+        await CreateDeviceUpdateAndRefreshAsync(updateModel, ct);
     }
 
     private async Task PerformToTerminationTransitionAsync(CancellationToken ct = default)
@@ -242,23 +235,36 @@
         var toTermination = Model.ToTermination;
         var toTerminationTransition = Model.ToTerminationTransition;
 
-        if (toTermination is not null && toTerminationTransition is not null)
-        {
-            var updateModel = new DeviceUpdateModel
-            {
-                DeviceId = toTermination.Id,
-                TransitionId = toTerminationTransition.Id,
-                IsBackdatingEnabled = hasUserSession.IsBackdatingEnabled(),
-                EffectiveTime = hasUserSession.GetLastUsedEffectiveTime()
-            };
-
-            var updateOptions = ViewPresenterOptionsProvider.GetOptions(null, null, DuplicateViewModelPolicy.Allow);
-
-            await deviceActionManager.CreateDeviceUpdate(updateModel, null, updateOptions, ct);
-            // The lambda forwards both arguments, which matches passing the RefreshAsync method
-            // group as the from-side method does.
-            await dataActionExecutor.Run((dc, token) => RefreshAsync(dc, token), ct);
+        if (toTermination is null || toTerminationTransition is null)
+        {
+            return;
         }
+
+        var updateModel = new DeviceUpdateModel
+        {
+            DeviceId = toTermination.Id,
+            TransitionId = toTerminationTransition.Id,
+            IsBackdatingEnabled = hasUserSession.IsBackdatingEnabled(),
+            EffectiveTime = hasUserSession.GetLastUsedEffectiveTime()
+        };
+
+        await CreateDeviceUpdateAndRefreshAsync(updateModel, ct);
+    }
+
+    /// <summary>
+    /// Shared by both Perform methods, so the from and to sides record an update and reload in the
+    /// same way.
+    /// </summary>
+    private async Task CreateDeviceUpdateAndRefreshAsync(DeviceUpdateModel updateModel, CancellationToken ct)
+    {
+        // DuplicateViewModelPolicy.Allow lets another view model of the same type be presented
+        // even if one is already shown.
+        var updateOptions = ViewPresenterOptionsProvider.GetOptions(null, null, DuplicateViewModelPolicy.Allow);
+
+        await deviceActionManager.CreateDeviceUpdate(updateModel, null, updateOptions, ct);
+        // Reloading after the update brings Model, and so the command conditions, in line with
+        // the new state.
+        await dataActionExecutor.Run(RefreshAsync, ct);
     }
 
     private async Task ShowFromDeviceDetailsAsync(CancellationToken ct = default)
